When the management database administrator is changed, the new account is added to the Gateway first and the administrator system property is written second. If that second write fails, the caller gets only the raw SQL error. Nothing says that the account has already been added while the old administrator is still in place. The error for an unresolvable SID does not say which SID it was either.

Failures should name the account or SID concerned and, after a failed property write, state what was and was not changed, keeping the original cause. Successful calls must behave as they do today.

The procedure does two writes that depend on each other. UserAccountsAdd.Process puts the resolved account into the Gateway, and after that a command built by BuildSetSystemProperty stores the SID as the administrator. The comment above the command already admits the consequence: if the property write fails, the account stays added and the stored administrator is unchanged. That knowledge lives only in the source. Whoever runs the procedure sees a SqlException about the write, with no hint that half of the job is done.

The cause is that both steps sit in one straight run of statements with no handling between them. An exception from the command leaves the method exactly as it was raised, and at that moment the method still holds trusteeName and trusteeSid, the two facts an operator needs. The resolution failure has a similar gap. It throws an ArgumentException with the fixed text "Cannot resolve trusteeSid to a Windows account", which names the parameter but not its value.

The first alternative I consider is making the two steps atomic. I don't want to do that here. The comment at the account step says it sets the Windows account privilege and the console privilege, so it probably issues grants, and some SQL Server grant procedures refuse to run inside a user transaction. Wrapping the call in one could break the case that works today, and I would have to study UserAccountsAdd before trying it.

Taking the account out again after a failed write is no better. The procedure does not know whether the account was in the Gateway before the call, so an automatic removal could strip somebody of access they already had. Reversing the order is worse still: a failure in the account step would then leave an administrator property pointing at an account the Gateway does not know. The present order leaves the more harmless remainder, so I keep it and make the remainder explicit.

So the property write moves into its own private method, StoreAdministrator, which returns the affected row count. The procedure calls it inside a try block and turns a SqlException into an InvalidOperationException that names the account and its SID, says the account was added, and says the stored administrator is unchanged. The SqlException goes along as the inner exception, so the underlying cause is not lost. The separation also makes the boundary clear: whatever StoreAdministrator throws happens after the account step.

I catch SqlException and nothing broader. Creating the command and running it through ExecuteAndSend are the places where the database can refuse, and for those the statement about the unchanged administrator fits. Reading the count afterwards happens when the write has already succeeded, so an odd conversion error there must not be reported as a failed write. It passes through untouched. Errors from UserAccountsAdd.Process also keep their present form, because at that point this procedure has not touched the property and I cannot claim the account was added.

Both messages need the SID as text, so a small helper, DescribeSid, produces it. For a well formed SID it returns the usual S-1 string from SecurityIdentifier, whose namespace the file's attribute already uses through WellKnownSidType. The resolution failure is precisely where bad bytes may turn up, and the SecurityIdentifier constructor throws an ArgumentException or a subclass for them. The helper catches that and falls back to hexadecimal, and it answers "null" for a null array. Describing a failure must not replace it with another one.

Take a SID that reads S-1-5-21-1-2-3-1105 and resolves to CORP\dbadmin, with a property write that is refused. Under the present lines the account is added and the caller receives the bare SqlException. Under the new lines the account is added just the same, and the message reads "Account CORP\dbadmin (S-1-5-21-1-2-3-1105) was added to the Gateway, but storing it as the database administrator failed. The stored administrator is unchanged." Now take the three bytes 01 02 03, and suppose the resolver gives back an empty name. Today the text ends at "Windows account"; afterwards it continues with ": 0x010203".

On success nothing should differ. The same command runs with the same parameters, its results go through the same pipe, and count still starts at zero and is overwritten by the output value when there is one. I deliberately do not treat a count of zero as a failure. A caller can already read it, and the property command may legitimately affect no row in some case I would have to check. I only document on the output field that a failed write raises an error and returns no count.

Two things could be noticed by callers. The resolution message gets longer, but it keeps its old wording as a prefix, so a match on the beginning still holds. A failed write now surfaces as an InvalidOperationException around the SqlException, so code that looks at the error number of the outer error should be checked. Other procedures, such as the ones adding role permissions and reviewer assignments, resolve trustees with the same ResolveTrusteeName call, but they have their own bodies and nothing changes for them.

A test should pin down four things. A successful change returns the same count as before. A forced failure of the property write yields a message with the account name and the SID, with the SqlException as inner exception, while the account remains in the Gateway. An unresolvable but well formed SID shows up in its S-1 form. A malformed array shows up as hexadecimal, with the error still being the ArgumentException about resolution. It is also worth trying a write that fails inside a transaction opened by the caller, since a rollback there probably undoes the account step as well and the message then describes only the moment of the failure.

@@ -18,6 +18,9 @@
 		/// ManagementDatabaseAdministratorSet V1 Stored Procedure
 		/// This procedure will add the new database administrator to the Gateway and update system property.
         /// No need to remove the old database administrator from the Gateway management domain.
+        /// The account is added before the system property is written. If the property write fails,
+        /// the error names the account that was added and carries the cause as its inner exception.
+        /// A SID that cannot be resolved is named in the error as well.
 		/// </summary>
 		[Zalmevik.DirectAudit.Common.SqlClr.StoredProcedure(ExecuteAs=WellKnownSidType.LocalSystemSid, ExecuteBy="user")]
         public static void StoredProcedure(string clientVersion, byte[] trusteeSid, out int count)
@@ -37,17 +40,40 @@
             if (string.IsNullOrEmpty(trusteeName))
             {
                 // This covers both a null and an empty name from the resolver.
-                throw new ArgumentException("Cannot resolve trusteeSid to a Windows account");
+                throw new ArgumentException("Cannot resolve trusteeSid to a Windows account: " + DescribeSid(trusteeSid));
             }
             
             // Add the account to Gateway and set the windows account privilege and console privilege.
             UserAccountsAdd.Process(new string[] { trusteeName });
 
             // Set the database administrator in persistent storage.            
+            try
+            {
+                count = StoreAdministrator(trusteeSid);
+            }
+            catch (SqlException ex)
+            {
+                // The account is not taken out of the Gateway again, because it may have been
+                // there before this call. Tell the caller what was done and what was not.
+                throw new InvalidOperationException(
+                    "Account " + trusteeName + " (" + DescribeSid(trusteeSid) + ") was added to the Gateway, " +
+                    "but storing it as the database administrator failed. " +
+                    "The stored administrator is unchanged.",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the SID to the administrator system property.
+        /// </summary>
+        /// <returns>The number of rows affected by the property write.</returns>
+        private static int StoreAdministrator(byte[] trusteeSid)
+        {
             string command = BuildSetSystemProperty(SystemPropertyItem.Administrator, Variables.TrusteeSid, Variables.Count);
 
             // The account is added to the Gateway before this property write. If the write fails,
-            // the account stays added while the stored administrator is unchanged.
+            // the account stays added while the stored administrator is unchanged, and the
+            // stored procedure reports that state to its caller.
             using (SqlCommand cmd = StoredProcedure<ManagementDatabaseAdministratorSet, Input, Output, Variables>.CreateCommand(command))
             {
                 cmd.Parameters.AddRange(StoredProcedure<ManagementDatabaseAdministratorSet, Input, Output, Variables>.Parameters(new Input(trusteeSid)));
@@ -56,10 +82,33 @@
                 SqlContext.Pipe.ExecuteAndSend(cmd);
 
                 // Capture the output parameters
-                count = 0;
+                int count = 0;
                 // Count holds the rows affected by the property write, and it is zero if no value
                 // comes back.
                 SqlHelper.GetValue<int>(cmd, Variables.Count, ref count);
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Gives the SID as text for an error message. It never fails on bad bytes, so that the
+        /// error being described is the one that reaches the caller.
+        /// </summary>
+        private static string DescribeSid(byte[] trusteeSid)
+        {
+            if (trusteeSid == null)
+            {
+                return "null";
+            }
+
+            try
+            {
+                return new SecurityIdentifier(trusteeSid, 0).Value;
+            }
+            catch (ArgumentException)
+            {
+                // Not a well formed SID, so show the bytes as they came in.
+                return "0x" + BitConverter.ToString(trusteeSid).Replace("-", string.Empty);
             }
         }
 
@@ -91,6 +140,10 @@
 		/// </summary>
 		public struct Output
 		{
+			/// <summary>
+			/// Rows affected by the property write. A write that fails raises an error and returns
+			/// no count.
+			/// </summary>
 			[Zalmevik.DirectAudit.Common.SqlClr.OutputMapping((int)Variables.Count, SqlDbType.Int)]
 			public int Count;			
 		}
